Single-composer transactions on the fitting condition factory cannot safely overlap. When a second one begins while the first is still open, disposing either of them ends sharing for both. Conditions created afterwards in the transaction that is still open silently get separate audiogram composers, although its owner asked for one. Disposing an old transaction a second time can do the same to a newer one. Sharing should last until every open transaction has been disposed, in whatever order, and disposing one again should have no effect. A single, non-overlapping transaction must behave as it does today.

The factory is one shared instance, and its sharing state consists of two fields: the bool `_isInSingleAudiogramComposerTransaction` and the reference `_singleComposer`. Beginning a transaction sets the bool to true. The disposal callback sets it to false and sets the composer to null. Nothing records how many transactions are open, or which of them is ending. The comment in `BeginSingleAudiogramComposerTransaction` admits this, saying that disposing any result ends sharing even if another transaction began later.

That is a weakness in the contract and not just in the wording. The caller receives a disposable and reasonably expects sharing to last until that disposable is disposed. As things stand, the promise holds only while nobody else touches the factory's transaction. With a single shared factory object, a caller has no way to know whether code it calls opens a transaction of its own, so the breakage can come from somewhere far from the place that suffers it.

Take one nested case. Transaction A begins, and the first request for a composer creates one, call it X. Transaction B begins inside A. The bool is already true and `_singleComposer` is left alone, so a request inside B also gets X. B is then disposed, the bool becomes false and the reference becomes null. The next request, still inside A, falls through to `return new FittingAudiogramComposer()` and gets Y, and the one after that gets Z. With the new state, B's end leaves A registered, so both of those requests get X.

The second case is a stale disposal. A begins and is disposed, C begins, and then A's disposable is disposed again. If the callback runs a second time, it clears the bool while C is open, and C's conditions stop sharing. Whether `DisposableTransaction` already suppresses a second call still has to be checked, but I don't want correctness here to rest on that. Under the new lines A's marker is already gone from the set, the removal returns false, and C keeps its composer.

The failure is quiet, which makes it worth fixing before someone meets it. No exception is thrown when sharing ends early, because `GetAudiogramComposer` simply returns a fresh object. Two conditions that should work on the same audiogram data would each hold their own composer, and the mismatch would probably only show later, when something compares or combines the two sides.

The state that starts a fitting opens this transaction in a using statement, and it also creates update and remote conditions per side and builds a binaural condition from the right and left ones. A using statement disposes exactly once at the end of its block, so that caller begins one transaction and ends one. It gets the same sharing as before. The repair matters for any code that comes to wrap or be wrapped by such a block.

The smallest option would be an integer in place of the bool, raised on begin and lowered on disposal. That handles proper nesting, but it goes wrong on repeated disposal: in the stale case above, A's second disposal would take C's count from 1 to 0. Each callback would then need its own flag saying whether it has already run. I prefer to identify each transaction, because membership in a set answers both questions at once, namely whether this one is open and whether any are.

Another option is a stack, with each nested transaction receiving its own composer and the outer one restored afterwards. I reject that because it alters what nesting gives today. At present a transaction begun inside another keeps handing out the existing composer, since beginning never clears `_singleComposer`. Joining the outer transaction is also what the name suggests, as the outer caller wants a single composer for everything created during its block. A stack would additionally assume strict last-in, first-out disposal, which a plain disposable cannot enforce.

Throwing when a second transaction begins is a third possibility. It would make the problem loud, yet it would turn a call that works today into an exception and force every caller to know about all the others. Since joining has a clear meaning and needs no cooperation from callers, I see no benefit in refusing.

I put the state and its rules into a small private nested class, `SingleComposerSharing`, which holds the set of open markers and the composer. The two fields always have to change together, and keeping them behind `Begin`, `GetComposer` and a private `End` means the factory can no longer alter one without the other. Each marker is a plain `object`, which the hash set compares by reference. I keep using `DisposableTransaction` for the returned value, constructed with a callback as it is now, so the public signature and the kind of object returned stay put.

Creation remains lazy. `GetComposer` builds the composer on the first request and returns the same one after that, so a transaction in which nobody asks for a composer creates none. When the last marker is removed the reference is set to null, so the next transaction starts with a fresh composer and not leftovers from the previous one. Outside any transaction, `IsActive` is false and every request still gets a new composer of its own.

One behaviour does shift for careless callers. If somebody begins a transaction and never disposes it, today the disposal of any later transaction happens to end sharing as well. With the new rule the forgotten one keeps sharing active for the life of the factory. I accept that, because the leaked transaction really is still open and the old rescue was an accident that punished correct callers. Every caller should therefore hold the result in a using statement, and other places that begin a transaction should be checked for that.

I am not adding locking. The present fields are unsynchronised, and the set is unsynchronised too, so the factory still expects its transactions to be used from one thread at a time. Overlap here means interleaved lifetimes, not simultaneous threads. Making sharing safe across threads would also raise the question of whether two threads ought to share a composer at all, which is a separate decision. The file comment that describes when conditions share a composer does need to mention overlapping transactions, and the remark about the plain bool has to go.

Tests should pin down the order of disposal. Begin A and B, create a condition in each, dispose B, create another, and assert that all three hold the same composer; then repeat with A disposed first. A further test should dispose A twice with C open and check that C still shares. Finally, after the last disposal, two new conditions should hold different composers, and a new transaction should not reuse the earlier one. Because the factory is a single instance for the process, each test must dispose whatever it begins, or it will affect the tests that follow.

@@ -3,8 +3,9 @@
  * binaural one first checks the fitting type against the types it allows. It then builds a live,
  * cloud, saved-session or binaural condition. Live and remote conditions start a new live fitting
  * scenario on an audiogram composer and, unless told to skip, check for audiogram conflicts. Each
- * condition gets its own composer, except between BeginSingleAudiogramComposerTransaction and
- * disposal of its result, when all conditions share one.
+ * condition gets its own composer, except while a transaction from
+ * BeginSingleAudiogramComposerTransaction is open, when all conditions share one. Transactions may
+ * nest or overlap, and sharing ends when the last open one is disposed.
  */
 using PRINOZO.App.HearingAid;
 using PRINOZO.Common.ComponentFramework;
@@ -16,6 +17,7 @@
 using ProFit.Framework.Communications.Exceptions;
 using ProFit.Framework.Communications.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProFit.Application.MVC.ModelHelpers.FittingConditions
@@ -23,11 +25,10 @@
     public class FittingConditionFactory : IFittingConditionFactory
     {
         /// <summary>
-        /// While true, GetAudiogramComposer hands out _singleComposer, creating it on the first
-        /// request.
-        /// </summary>
-        private bool _isInSingleAudiogramComposerTransaction = false;
-        private IAudiogramComposer _singleComposer = null;
+        /// Knows which single-composer transactions are open. While any is, GetAudiogramComposer
+        /// hands out the composer held here.
+        /// </summary>
+        private readonly SingleComposerSharing _singleComposerSharing = new SingleComposerSharing();
 
         /// <summary>
         /// Lazy builds the instance on first access to Instance, and the private constructor leaves
@@ -129,28 +130,22 @@
 
         private IAudiogramComposer GetAudiogramComposer()
         {
-            if (_isInSingleAudiogramComposerTransaction)
-            {
-                // Created only on first request, so a transaction that builds no condition never
-                // creates a composer.
-                if (_singleComposer == null) _singleComposer = new FittingAudiogramComposer();
-                return _singleComposer;
+            if (_singleComposerSharing.IsActive)
+            {
+                return _singleComposerSharing.GetComposer();
             }
 
             return new FittingAudiogramComposer();
         }
 
+        /// <summary>
+        /// Makes all conditions created until the result is disposed share one composer. A
+        /// transaction begun while another is open joins it and uses the same composer. Sharing
+        /// ends, and the composer is dropped, when the last open transaction is disposed.
+        /// </summary>
         public System.IDisposable BeginSingleAudiogramComposerTransaction()
         {
-            // The flag is a plain bool, not a count. Disposing any transaction's result ends
-            // sharing and drops the shared composer, even if another transaction began after it.
-            _isInSingleAudiogramComposerTransaction = true;
-            return new PRINOZO.Common.ComponentFramework.DisposableTransaction(
-                ()=>
-                {
-                    _isInSingleAudiogramComposerTransaction = false;
-                    _singleComposer = null;
-                });
+            return _singleComposerSharing.Begin();
         }
 
         private static void VerifyFittingType(FittingType fittingType, params FittingType[] expectedFittingTypes)
@@ -163,5 +158,53 @@
                 throw new InvalidOperationException(message);
             }
         }
+
+        /// <summary>
+        /// Holds one audiogram composer for as long as at least one transaction is open.
+        /// Transactions are told apart, not merely counted, so they can end in any order and
+        /// ending the same one again changes nothing.
+        /// </summary>
+        private sealed class SingleComposerSharing
+        {
+            /// <summary>
+            /// One marker per open transaction, compared by reference, so that a transaction can
+            /// only ever end itself.
+            /// </summary>
+            private readonly HashSet<object> _openTransactions = new HashSet<object>();
+            private IAudiogramComposer _composer = null;
+
+            public bool IsActive
+            {
+                get { return _openTransactions.Count > 0; }
+            }
+
+            public IAudiogramComposer GetComposer()
+            {
+                // Created only on first request, so a transaction that builds no condition never
+                // creates a composer.
+                if (_composer == null) _composer = new FittingAudiogramComposer();
+                return _composer;
+            }
+
+            public System.IDisposable Begin()
+            {
+                var marker = new object();
+                _openTransactions.Add(marker);
+                return new PRINOZO.Common.ComponentFramework.DisposableTransaction(() => End(marker));
+            }
+
+            private void End(object marker)
+            {
+                // A missing marker means this transaction has ended before. Ending it again must
+                // not affect the transactions that are still open.
+                if (!_openTransactions.Remove(marker)) return;
+
+                // Any transaction still open goes on using the same composer.
+                if (_openTransactions.Count == 0)
+                {
+                    _composer = null;
+                }
+            }
+        }
     }
 }
